Clicking a character always answers with a text line, even when the picked emotion is marked as an icon in static data, while feeding already shows such emotions as icons. Designers therefore cannot use icon emotions as click reactions. A click should show the icon when its sprite exists, and still show a text line in every other case. Feeding should behave as it does now.

Click picks a random entry from the interactive candidates, activates the text container and fills it with the localized string for the emotion's id. It never looks at the Icon subtype. OnFeed does: an Icon emotion loads a sprite from Hills/Icons by id and shows it in the icon container, and a Text emotion goes through the same formatting as a click. So the ability to draw an icon is already in this component, and only the feed path can reach it.

I want one place that decides how an emotion looks, so the subtype branch from OnFeed becomes a method both paths call. Copying the icon branch into Click would be shorter, but it would leave two copies of the sprite path and timer start to keep in step. The text display gets its own small method too, because Click needs it as a fallback. The shared method reports whether anything was shown, and this matters because the two paths disagree about failure: feeding stays silent when the sprite is missing or the emotion is neither icon nor text, whereas a click today always produces a line. Click therefore shows the text whenever the shared method returns false, and OnFeed ignores the result.

Take an interactive emotion with id "wave", marked Icon, with a sprite at Hills/Icons/wave. Under the present lines a click shows whatever the locale returns for "wave", formatted with the nickname; under the new ones it activates the icon container with that sprite and leaves the text container alone. Remove the sprite and the click gives the same text line as before. An interactive emotion marked Text, or neither Icon nor Text, also keeps its line, formatted with a nickname such as "Player1" in the {0} position. For feeding, an icon emotion without a sprite still shows nothing.

An emotion marked both Icon and Text is the one case to be deliberate about. Feeding tests Icon first, and the click now follows that order, so such an emotion turns from text to icon on click when its sprite exists. If static data already contains interactive emotions marked Icon, their click reaction changes as well; that is the purpose, but the data is worth a check. The timer needs care too: each successful display starts the clearing coroutine once, and the false results come before any start, so the click fallback cannot leave two timers running. Slot calls Click() with no arguments and nothing about that call changes.

The class comment says a click gives a text line only, so it has to be reworded. A test should pin down the click with an icon whose sprite exists, with an icon whose sprite is missing, and with an emotion that is neither icon nor text, checking which container is active each time. A matching feed case with a missing sprite should confirm that both containers stay inactive.

@@ -1,7 +1,7 @@
 /*
  * Shows the mood of one character slot: a hungry icon while the bound business slot is hungry, and
- * a short-lived emotion picked at random from static data, which is a localized text line on
- * click, or an icon or text line after feeding. Initialize binds the slot, subscribes to its
+ * a short-lived emotion picked at random from static data, which is an icon or a localized text
+ * line, both on click and after feeding. Initialize binds the slot, subscribes to its
  * OnBecomeHungry and OnFeed events and sorts the static emotions into feed and interactive
  * candidates for the slot's current option. Each shown emotion is hidden again after two seconds
  * by a coroutine, and every new display first stops the pending one through ClearIcons so an old
@@ -100,11 +100,11 @@
             // or 2.
             var emotionIndex = UnityEngine.Random.Range(0, _availableInteractiveEmotions.Count);
             var emotion = _availableInteractiveEmotions[emotionIndex];
-            _emotionTextContainer.SetActive(true);
-            // The localized string receives the player's nickname as its {0} argument.
-            _emotionText.text =
-                string.Format(LocaleManager.InstanceGetString(emotion.Id), GameManager.Instance.playerBl.Nickname);
-            _clearIconsCoroutine = StartCoroutine(ClearIcons(_emotionLifetime));
+            // A click is always answered: whatever cannot be shown by its subtype falls back to text.
+            if (!TryShowEmotion(emotion))
+            {
+                ShowText(emotion);
+            }
         }
     }
 
@@ -187,7 +187,14 @@
 
         var emotionIndex = UnityEngine.Random.Range(0, _availableFeedEmotions.Count);
         var emotion = _availableFeedEmotions[emotionIndex];
-
+        TryShowEmotion(emotion);
+    }
+
+    /// <summary>
+    /// Shows the emotion as its subtype asks; returns false when nothing was shown.
+    /// </summary>
+    private bool TryShowEmotion(Emotion emotion)
+    {
         // Icon emotions need a sprite in Hills/Icons named by the emotion id and show nothing when
         // it is absent; an emotion that is neither icon nor text shows nothing at all.
         if (emotion.IsSubtypeOf(StaticSubtypes.Icon))
@@ -195,20 +202,30 @@
             var emotionSprite = Resources.Load<Sprite>($"Hills/Icons/{emotion.Id}");
             if (emotionSprite == null)
             {
-                return;
+                return false;
             }
 
             _emotionIconContainer.SetActive(true);
             _emotionIcon.sprite = emotionSprite;
             _clearIconsCoroutine = StartCoroutine(ClearIcons(_emotionLifetime));
+            return true;
         }
         else if (emotion.IsSubtypeOf(StaticSubtypes.Text))
         {
-            _emotionTextContainer.SetActive(true);
-            _emotionText.text = string.Format(LocaleManager.InstanceGetString(emotion.Id),
-                GameManager.Instance.playerBl.Nickname);
-            _clearIconsCoroutine = StartCoroutine(ClearIcons(_emotionLifetime));
-        }
+            ShowText(emotion);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ShowText(Emotion emotion)
+    {
+        _emotionTextContainer.SetActive(true);
+        // The localized string receives the player's nickname as its {0} argument.
+        _emotionText.text = string.Format(LocaleManager.InstanceGetString(emotion.Id),
+            GameManager.Instance.playerBl.Nickname);
+        _clearIconsCoroutine = StartCoroutine(ClearIcons(_emotionLifetime));
     }
 
     private void OnBecomeHungry(object sender, System.EventArgs eventArgs)
